When the comms channel of a proxy client drops, the client stays in the collection and only the comms-down event is raised. Afterwards nothing in the collection tells a dead client from a working one, so dead entries pile up unless somebody remembered the event.

Callers should be able to list the clients whose comms are down, ask how long one has been down, and remove those that have been down for at least a given time. A negative time is rejected. A client that is added again counts as up. The console listing should mark down clients; other lines stay as they are.

When a channel drops, `SortForm` finds the client on that channel, calls `ResolveDockingPane` on it and raises `categoryID`. The comment there says outright that the client is left in the dictionary and that `LoadWindow` does the removal. That is a sensible split, because a short network drop should not immediately throw a client away. The weakness is that the collection keeps no record of what just happened. The only trace of the drop is the event itself.

This means a subscriber that wants to clean up has to keep its own list of dropped clients, with its own times, and has to correct that list whenever a client is removed or added again. The collection sees all three of these moments itself, in `SortForm`, `LoadWindow` and `ResolveDockingPane(DeviceEventArgsRegistryTree)`. It is therefore the natural owner of the record.

I keep a second dictionary, `commsDownTimers`, from the client's Guid to a running `Stopwatch`. A client has an entry only while its comms are down. I prefer a `Stopwatch` to a stored `DateTime`, because I only ever need an elapsed time, and a change of the system clock should not make a client look hours older or younger than it is. `System.Diagnostics` already supplies the type, since the trace levels come from there.

One alternative is to put a flag on the client object. That would spread the change into the client types, and the flag would still need a time beside it. Another is to remove the client directly in `SortForm`, but that contradicts the comment there and would take away the chance to come back under the same Guid. A separate dictionary keeps the present behaviour and adds only the missing knowledge.

The order inside `SortForm` matters. A handler of `categoryID` may react by calling `LoadWindow` for the client straight away. If I started the timer after raising the event, the removal would run first, and the timer would then be stored for a client that is no longer in the collection. So the timer starts after the link is dropped but before `RaiseClientEvent`. This also means that a handler can already ask how long the client has been down.

A second drop report for the same client must not restart the measurement. I do not know that it happens, but if the client object keeps its channel after the link is dropped, a repeated call would match it again. The `ContainsKey` check keeps the first timer, so the duration always counts from the first report. The event is still raised on each matching call, as it is now.

The entry has to disappear in two places. In `LoadWindow` I clear it directly after `clients.Remove(uniqueId)` and before `userDataID` is raised, so handlers of the removal event see both dictionaries agree. In `ResolveDockingPane` I clear it after `clients[pc.UniqueId] = pc`, when the new proxy has taken the place of the old one. `Dictionary.Remove` does nothing for a missing key, so a client that is new or was never down needs no special case.

For reading the state there are two members. `GetCommsDownClients` returns the clients that have a timer, and `GetCommsDownDuration` returns a `TimeSpan?` that is null when the comms are not known to be down. Null also covers a Guid that is not in the collection at all, and I say so in the documentation comment. A zero duration would be a poor substitute, because a client that dropped a moment ago really is close to zero.

`RemoveCommsDownClients` takes the minimum time as a parameter, because the right grace period depends on the caller and nothing here suggests a fixed number. It goes through `LoadWindow` for each client, so the removal event and the clean-up stay in a single place. The loop runs over a copy of the keys, since `LoadWindow` changes the dictionary being walked. Each timer is looked up again inside the loop, because a handler of `userDataID` may already have removed or refreshed another client from the copied list. A refreshed client must not be taken out on the strength of its old timer.

A negative minimum would make the comparison true for every down client. That is dangerous because `Timeout.InfiniteTimeSpan` is minus one millisecond, and a caller passing it surely means never rather than now. I throw `ArgumentOutOfRangeException` for negative values. `TimeSpan.Zero` stays valid and means every client whose comms are down at present.

Take a client that dropped 90 seconds ago and another that dropped 10 seconds ago. Under the present lines both sit in the dictionary, and the collection has no way to tell either from a healthy client. With the new members, `GetCommsDownClients` returns both, and `RemoveCommsDownClients(TimeSpan.FromSeconds(60))` removes the first and returns 1. The second stays and keeps its running timer, so a later call can still remove it. If it is added again in the meantime, its timer is gone and the later call leaves it alone.

`RebuildImage` prints one line per client, starting with "AppLocal" or "Network ", and a dropped client looks like any other there. I append a suffix such as " (comms down for 90 s)" for clients with a timer and an empty string otherwise, so the lines of the other clients keep their exact text. Whole seconds are enough for a listing that a person reads. The documentation of `SortForm` also needs correcting, because it claims that the method removes the client, which its body does not do.

Two limits remain. Only `XmlFileResolverRegistryTree` clients can be matched to a channel, so `ToolbarDictionaryRegistryTree` entries are never marked down. I also assume that a client that comes back is added again through `ResolveDockingPane`. That is probably so, since its link has been dropped, but it still has to be checked that nothing revives the same object in place. The new dictionary has no locking, and neither do the accesses to `clients` beside it, so a periodic clean-up should run on the thread that already makes the other calls.

A test should drop a client's channel and check that the client is listed as down, has a duration and is still in the collection. It should then add a client with the same Guid and check that the duration is null and that a removal with `TimeSpan.Zero` returns 0. A further case should call `LoadWindow` from a `categoryID` handler and check that no down entry is left behind. The last cases are a long minimum that removes nothing and a negative one that throws without touching the collection.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private readonly Dictionary<Guid, DeviceEventArgsRegistryTree> clients = new Dictionary<Guid, DeviceEventArgsRegistryTree>();
 
+		/// <summary>
+		/// Timers of the clients whose comms have ceased. Key is Guid, value runs since the comms
+		/// ceased. Only clients that are still in the collection and are down have an entry.
+		/// </summary>
+		private readonly Dictionary<Guid, Stopwatch> commsDownTimers = new Dictionary<Guid, Stopwatch>();
+
         /// <summary>
         /// Handler called when a proxy client has been added.
         /// </summary>
@@ -96,9 +102,37 @@
         }
 
         /// <summary>
-        /// Removes the proxy client from the collection with the specified comms channel
-        /// </summary>
-        /// <param name="channel">The channel the client is removed from.</param>
+        /// Gets all the clients in the collection whose comms have ceased.
+        /// </summary>
+        /// <returns>List of DExEventArgs whose comms are down.</returns>
+        public List<DeviceEventArgsRegistryTree> GetCommsDownClients()
+        {
+            return clients.Where(entry => commsDownTimers.ContainsKey(entry.Key)).Select(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// Gets how long the comms of the specified client have been down.
+        /// </summary>
+        /// <param name="uniqueId">The GUID of the client to look up</param>
+        /// <returns>
+        /// The time since the comms ceased, or null if they are not known to be down or the
+        /// client is not in the collection
+        /// </returns>
+        public TimeSpan? GetCommsDownDuration(Guid uniqueId)
+        {
+            if (commsDownTimers.TryGetValue(uniqueId, out var timer))
+            {
+                return timer.Elapsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the proxy client with the specified comms channel as down. The client stays in
+        /// the collection until it is removed or refreshed.
+        /// </summary>
+        /// <param name="channel">The channel whose comms have ceased.</param>
         public void SortForm(IContextChannel channel)
         {
             // Only XmlFileResolverRegistryTree clients can be matched to a channel. Matching is by
@@ -107,9 +141,17 @@
 
             if (client != null) //if we find one on the channel, then the comms must've dropped
             {
-                // The client is left in the dictionary; only its link is dropped and the
-                // comms-down event raised. LoadWindow does the removal.
+                // The client is left in the dictionary; only its link is dropped, its down timer
+                // started and the comms-down event raised. LoadWindow does the removal.
                 client.ResolveDockingPane();
+
+                // The timer is started before the event, so that a handler which removes the
+                // client also removes the timer. A repeated report keeps the first timer.
+                if (!commsDownTimers.ContainsKey(client.UniqueId))
+                {
+                    commsDownTimers.Add(client.UniqueId, Stopwatch.StartNew());
+                }
+
                 RaiseClientEvent(categoryID, client);
             }
 
@@ -131,7 +173,9 @@
                 // but is not yet disposed.
                 client.ResolveDockingPane();
 
+                // The down timer goes together with the client, whether or not one was running.
                 clients.Remove(uniqueId);
+                commsDownTimers.Remove(uniqueId);
 
                 RaiseClientEvent(userDataID, client);
 
@@ -144,6 +188,43 @@
         }
 
 		/// <summary>
+		/// Removes the clients whose comms have been down for at least the given time. The removed
+		/// event is raised for each of them.
+		/// </summary>
+		/// <param name="minimumDownTime">
+		/// How long the comms must have been down; zero removes every client that is down
+		/// </param>
+		/// <returns>The number of clients removed</returns>
+		public int RemoveCommsDownClients(TimeSpan minimumDownTime)
+		{
+			// A negative time, such as Timeout.InfiniteTimeSpan, would match every client that is down.
+			if (minimumDownTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumDownTime), minimumDownTime, "The minimum down time must not be negative.");
+			}
+
+			int removed = 0;
+
+			// The keys are copied first because LoadWindow changes the dictionary during the loop.
+			foreach (var uniqueId in commsDownTimers.Keys.ToList())
+			{
+				// The timer is looked up again for each client, because a handler of the removed
+				// event may have removed or refreshed this one in the meantime.
+				TimeSpan? downTime = GetCommsDownDuration(uniqueId);
+
+				if (downTime.HasValue && downTime.Value >= minimumDownTime)
+				{
+					LoadWindow(uniqueId);
+					removed++;
+				}
+			}
+
+			traceSource.TraceEvent(TraceEventType.Information, 0, "RemoveCommsDownClients removed {0} clients down for at least {1}", removed, minimumDownTime);
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Removes all network clients from the collection
 		/// </summary>
 		public void QuoteSymbol()
@@ -170,7 +251,13 @@
 		{
 			foreach (var proxyClientDetailEventArgs in SplitStore())
 			{
-				Console.WriteLine("{0} {1}", (proxyClientDetailEventArgs is ToolbarDictionaryRegistryTree ? "AppLocal" : "Network "), proxyClientDetailEventArgs.ToString());
+				// Only clients whose comms are down get a suffix.
+				TimeSpan? downTime = GetCommsDownDuration(proxyClientDetailEventArgs.UniqueId);
+				string commsState = downTime.HasValue
+					? string.Format(" (comms down for {0:F0} s)", downTime.Value.TotalSeconds)
+					: string.Empty;
+
+				Console.WriteLine("{0} {1}{2}", (proxyClientDetailEventArgs is ToolbarDictionaryRegistryTree ? "AppLocal" : "Network "), proxyClientDetailEventArgs.ToString(), commsState);
 			}
 		}
 
@@ -199,6 +286,9 @@
 
 			clients[pc.UniqueId] = pc;
 
+			// A client that has just been added counts as up, even if the proxy it replaces was down.
+			commsDownTimers.Remove(pc.UniqueId);
+
 			traceSource.TraceEvent(TraceEventType.Information, 0, "AddProxyClient called with client {0}", pc.Details);
 
 			// The added event is raised for refreshes as well as for new clients.
